The storage tests check each piece of saved state once, in the session that created it, and then stop. Nothing shows that prepared folders keep their contents when the program starts again, or that first-run state is remembered per data folder. Nor does anything show that a writer refused because a shared file changed can read it again and save, or that extending a saved user list keeps the earlier user's password working. Please cover these follow-up situations, since losing data on second use would otherwise go unnoticed. Every existing check should stay.

The storage tests all work on a temporary data folder, and each follows its subject only as far as the first result. The layout test ends when the self-test returns 0, the first-run test when the pending flag turns false, the shared-file test when the checked write throws, and the user test when a wrong password fails to match. What I miss is the next step in each story, which is where a user's data would actually get lost.

The fixture explains part of this. The constructor sets DataRoot to the CalteMexData folder under the test's root and calls Reload once. As nothing there offers a way to do it again, a test that wants a second start would have to repeat the two statements in the right order. The comment already warns that a reload before the root is set would read the old one, so I do not want that order copied around.

I therefore move those two statements into a small OpenDataFolder method that takes the folder name, and the constructor calls it with the same name as today. The fixture begins in the same state, and the ordering comment moves with the code it explains. Restart then opens OtherData and returns to CalteMexData, using only operations the constructor already performs.

Calling Reload again on an unchanged root would be the simplest imitation of a restart. The doubt is that the storage paths may notice that the root has not moved and keep what they hold in memory. I cannot tell that from the fixture, and it does not matter if the root really changes and changes back. This is still not a new process: a static value that no reload touches would survive it, so I treat the helper as a close approximation and no more.

For the layout, the present test proves that an empty root becomes a ready one. The riskier case is a root that already has content, because a preparation step that recreates folders would pass today and still wipe a collection. The new test prepares the layout, puts one text file in CollectionsRoot and another in UsersRoot, restarts, and prepares everything again. Both files must read back with their exact text, and the registry path must be the same as before.

I leave the registry file's content out of that test. Whether preparing the storage writes that file, and whether a later start may legitimately refresh it, still has to be checked, and an assertion there could forbid something harmless. The two marker files belong to the test alone, so nothing has a reason to touch them, and any loss is plainly a fault.

The first-run state is a clear example of the gap. Under the present lines, CompleteFreshFreeInstall is followed directly by a check that IsFreshFreeInstallPending is false. An implementation that only flips a static field gives false there and passes. With the new test, the same call is followed by Restart, and if the reload resets such a field, the flag is true again and the assertion fails.

I also want the halfway state covered. If onboarding has been prepared and the program is then closed, the install must still be pending at the next start, or the user never gets to finish it. I assert only the pending flag at that point. Whether the prepared marker itself is meant to outlive the session is a design decision I would not settle from a test, so I leave it alone.

The state should belong to a folder and not to the process, so the same test then opens UnusedData, a name no other step visits, and expects a pending install there. Going back to CalteMexData must give a completed one. I choose a third name instead of reusing OtherData because Restart passes through that one, and a folder that has never been opened is the cleanest example of a fresh install.

For the shared file, the existing check covers the refusal well: an outside change makes the checked write throw, and the word workstation is still on disk. It says nothing about recovery, though. A store that refused every checked write, or that kept a lock held after throwing, would satisfy it completely while leaving the user unable to save anything.

With concrete values, the existing test ends with version 2 and its workstation entry on disk, after the attempt to write version 3 has thrown. The new test passes through the same refusal, then reads the file and must get exactly the version 2 text. The same write of version 3 must then go through, and the next read must return {"v":3}. I rely here on the read being what refreshes the store's idea of the file, which the existing comment about the timestamp seen at the read supports.

Both shared-file tests need an outside change with a timestamp clearly different from the one that was read. I put the plain file write and the one-minute shift in ChangeFromOutside, together with the comment about coarse file times, and use it in both. The existing test keeps its text, its exception type and its final check. I do not assert anything about a lock file after the checked writes, because whether one may remain on disk is probably the store's own business.

For users, the present test saves one account and checks it with the right and the wrong password. Adding an account later means loading the list and saving it with one more entry, which writes an already stored password a second time. If that save processed the stored value again, fossil-42 would stop matching after the second save, yet the present test would stay green. The new test loads with a second store object, adds a curator account, and reads the file with a third.

It expects two users, exactly one matching fossil-42 and exactly one matching mineral-7. I look them up by password and not by position, as the order of the loaded list is not something I want to fix here. ToArray is plain LINQ, and the file already leans on implicitly imported namespaces for Path and File, so it probably needs no new using line. The opening comment's list of covered subjects has to grow too, so that it still describes the tests beneath it.

@@ -3,7 +3,8 @@
  * and edition checks deny Pro features in the free build. Path tests redirect the portable data
  * folder to a temporary root in the constructor and restore it in Dispose, so they share one
  * non-parallel collection. The remaining tests cover first-run state, a shared JSON file that
- * another writer changed, and users saved with hashed passwords.
+ * another writer changed, and users saved with hashed passwords. Each of these is also followed
+ * past its first use: a restart, a retry after a refused write, or a second save.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -117,9 +118,24 @@
 
     public WritableLayoutTests()
     {
+        OpenDataFolder("CalteMexData");
+    }
+
+    /// <summary>
+    /// Stands in for a restart of the program. Going through another folder makes sure the root
+    /// really changes, so the reload cannot keep what it holds for an unchanged one.
+    /// </summary>
+    private void Restart()
+    {
+        OpenDataFolder("OtherData");
+        OpenDataFolder("CalteMexData");
+    }
+
+    private void OpenDataFolder(string name)
+    {
         // The data root must be set before the storage paths are reloaded, or the reload would
         // still read the old root.
-        CalteMexPaths.DataRoot = Path.Combine(_root, "CalteMexData");
+        CalteMexPaths.DataRoot = Path.Combine(_root, name);
         CalteMexStoragePaths.Reload();
     }
 
@@ -153,6 +169,27 @@
     }
 
     [Fact]
+    public void Preparing_the_storage_again_after_a_restart_keeps_what_it_holds()
+    {
+        Assert.True(CalteMexPaths.TryEnsureWritableLayout(out string error), error);
+        CalteMexStoragePaths.EnsureFreeLocalStorageReady();
+        string registryPath = CalteMexStoragePaths.CollectionRegistryPath;
+        string collectionFile = Path.Combine(CalteMexStoragePaths.CollectionsRoot, "kept.txt");
+        string userFile = Path.Combine(CalteMexStoragePaths.UsersRoot, "kept.txt");
+        File.WriteAllText(collectionFile, "a collection");
+        File.WriteAllText(userFile, "a user");
+
+        Restart();
+        Assert.True(CalteMexPaths.TryEnsureWritableLayout(out error), error);
+        CalteMexStoragePaths.EnsureFreeLocalStorageReady();
+
+        // The second start must find the same places and leave their contents alone.
+        Assert.Equal(registryPath, CalteMexStoragePaths.CollectionRegistryPath);
+        Assert.Equal("a collection", File.ReadAllText(collectionFile));
+        Assert.Equal("a user", File.ReadAllText(userFile));
+    }
+
+    [Fact]
     public void A_data_folder_that_cannot_be_created_is_reported_with_its_path()
     {
         Directory.CreateDirectory(_root);
@@ -179,6 +216,26 @@
     }
 
     [Fact]
+    public void First_run_state_is_remembered_per_data_folder_across_restarts()
+    {
+        // Onboarding that was prepared but never finished must still be due at the next start.
+        CalteMexStoragePaths.MarkFreshFreeOnboardingPrepared();
+        Restart();
+        Assert.True(CalteMexStoragePaths.IsFreshFreeInstallPending);
+
+        CalteMexStoragePaths.CompleteFreshFreeInstall();
+        Restart();
+        Assert.False(CalteMexStoragePaths.IsFreshFreeInstallPending);
+
+        // The state belongs to the folder: one never opened before is a fresh install, and it
+        // does not reset the completed one.
+        OpenDataFolder("UnusedData");
+        Assert.True(CalteMexStoragePaths.IsFreshFreeInstallPending);
+        OpenDataFolder("CalteMexData");
+        Assert.False(CalteMexStoragePaths.IsFreshFreeInstallPending);
+    }
+
+    [Fact]
     public void A_shared_file_changed_after_it_was_read_is_not_overwritten()
     {
         string path = Path.Combine(_root, "shared.json");
@@ -187,15 +244,37 @@
         Assert.False(File.Exists(path + ".lock"));
         Assert.Equal("{\"v\":1}", SharedJsonFileStore.ReadText(path, true));
 
-        File.WriteAllText(path, "{\"v\":2,\"other\":\"workstation\"}");
-        // The timestamp is pushed a minute ahead so it surely differs from the one seen at the
-        // read, even when file times are coarse.
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        ChangeFromOutside(path, "{\"v\":2,\"other\":\"workstation\"}");
 
         // The checked write must detect the outside change and throw, leaving the other writer's
         // content on disk.
         Assert.Throws<SharedFileConcurrencyException>(() => SharedJsonFileStore.WriteJsonText(path, "{\"v\":3}", true, true));
         Assert.Contains("workstation", File.ReadAllText(path));
+    }
+
+    /// <summary>Changes a shared file without the store, as another workstation would.</summary>
+    private static void ChangeFromOutside(string path, string text)
+    {
+        File.WriteAllText(path, text);
+        // The timestamp is pushed a minute ahead so it surely differs from the one seen at the
+        // read, even when file times are coarse.
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+    }
+
+    [Fact]
+    public void A_refused_write_goes_through_once_the_outside_change_has_been_read()
+    {
+        string path = Path.Combine(_root, "shared.json");
+        string outside = "{\"v\":2,\"other\":\"workstation\"}";
+        SharedJsonFileStore.WriteJsonText(path, "{\"v\":1}");
+        SharedJsonFileStore.ReadText(path, true);
+        ChangeFromOutside(path, outside);
+        Assert.Throws<SharedFileConcurrencyException>(() => SharedJsonFileStore.WriteJsonText(path, "{\"v\":3}", true, true));
+
+        // Reading brings the writer up to date, and the refusal must not leave the file blocked.
+        Assert.Equal(outside, SharedJsonFileStore.ReadText(path, true));
+        SharedJsonFileStore.WriteJsonText(path, "{\"v\":3}", true, true);
+        Assert.Equal("{\"v\":3}", SharedJsonFileStore.ReadText(path, true));
     }
 
     [Fact]
@@ -212,4 +291,21 @@
         // A password that differs by one character must not match the stored hash.
         Assert.False(CalteMexUserStore.VerifyPassword(ann, "fossil-43"));
     }
+
+    [Fact]
+    public void Adding_a_user_to_a_saved_list_keeps_the_earlier_password_working()
+    {
+        string path = Path.Combine(_root, "users.json");
+        new CalteMexUserStore(path).SaveUsers(new[] { CalteMexUserStore.CreateUser("ann", "fossil-42", true) });
+
+        // The loaded user is saved a second time, so its stored password must be kept as it is.
+        var store = new CalteMexUserStore(path);
+        CalteMexUser ann = Assert.Single(store.LoadUsers());
+        store.SaveUsers(new[] { ann, CalteMexUserStore.CreateUser("curator", "mineral-7", false) });
+
+        CalteMexUser[] users = new CalteMexUserStore(path).LoadUsers().ToArray();
+        Assert.Equal(2, users.Length);
+        Assert.Single(users, user => CalteMexUserStore.VerifyPassword(user, "fossil-42"));
+        Assert.Single(users, user => CalteMexUserStore.VerifyPassword(user, "mineral-7"));
+    }
 }
